The situation publication builder scatters fixed publication values through its code as bare literals. The version "1" is written twice, once for each record and once for its wrapping Situation, and nothing ties the two together. "it" appears once as the supplier's country and once as the publication language. BuildSituation also spells out the nested validity and linear-location objects inline, which hides which shared fields it actually sets. The goal is to give each fixed value one named home and to make the shared-field assembly read plainly. The published XML must stay exactly the same.

BuildSituationPublication reads the lane-open and speed-reduction records from the repository and projects each one lazily through BuildSituation. It then concatenates them into one array inside a SituationPublication. BuildSituation receives a half-built SituationRecord and fills in the fields both kinds share: id, version, creation time, validity and the linear location. It then wraps the record in a Situation that carries the same id and version.

The weakness is that the fixed values are typed inline wherever they are needed. The string "1" appears once as record.version and again as the Situation's version. They are meant to stay equal, because the doc comment says the record and its wrapper get "a fixed version", but nothing in the code says so. Someone who bumps one occurrence can easily miss the other. The string "it" is used for InternationalIdentifier.country and for SituationPublication.lang. "LCSEngine" sits inside the supplier initializer. None of these has a name that says what it stands for.

BuildSituation also builds two nested objects inline. One is a Validity holding an OverallPeriod. The other is a Linear holding an _ExtensionType whose Any array wraps the DocumentElement returned by the extension builder. Those two blocks take up most of the method, so the reader has to skim past construction details to see the list of shared fields being set.

I want to introduce private constants SituationVersion, CountryCode, Language and SupplierNationalIdentifier next to the injected fields, and use them at every current literal site. I keep CountryCode and Language separate even though both are "it". One is an ISO country for the supplier identity and the other is the language of the publication text, and merging them into one constant would tie two unrelated settings together. The version is the case where a single constant really removes duplication, since both uses must agree.

For the structure, I pull the validity into a static BuildValidity(DateTime) and the location into an instance method BuildLinearLocation(Asset). The location method has to be an instance method because it calls this.linearLocationExtensionBuilder. BuildSituation then reduces to five assignments and a return, each reading as one shared field. I considered going further and unifying the two Select lambdas. Both repeat info.SituationId, info.StartTime and info.Arc. But the two info types come from the repository and I don't know that they share an interface. A generic helper with three selector delegates would be more ceremony than the duplication it removes, so the lambdas stay as they are.

I also considered removing the mutation of the passed-in record and having the lambdas build complete records themselves. That would spread the shared-field logic back into both lambdas, which is the opposite of the goal. The mutation stays, and the doc comment keeps describing it, now naming SituationVersion instead of the literal.

Ordering has to stay exactly the same. Both repository calls still happen before any projection runs, because the Select chains remain lazy and ToArray on the concatenation is still the only enumeration. Lane closures still come before speed reductions. The extension builder is still called once per record during that enumeration, now through BuildLinearLocation instead of inline. The new helpers are pure construction with no side effects beyond that one builder call, so call order and call count don't change.

Here is an example. Take one lane-open info with SituationId "s1", a StartTime of 08:00 and some arc. Today it yields a Situation with id "s1" and version "1", wrapping a record with id "s1" and version "1". The record's situationRecordCreationTime is 08:00, it has an active validity whose overallStartTime is 08:00, and its linearExtension Any holds the element built for that arc. After the refactor, SituationVersion is "1" and BuildValidity(08:00) returns the same active validity with the same OverallPeriod. BuildLinearLocation(arc) returns a Linear with the same single-element Any array, so the object graph is identical. The supplier is still one shared InternationalIdentifier with country "it" and nationalIdentifier "LCSEngine", used both for the exchange and as the publication creator. lang is still "it".

Nothing outside the class changes. The class keeps its public constructor and BuildSituationPublication, and it is still registered as a singleton for ISituationPublicationBuilder. The new members are all private, so callers resolve and use it exactly as before. The constants are compile-time values, and the serialized DATEX output, which downstream consumers probably depend on, is unchanged.

A test should pin the output so the refactor can't drift. It should stub the repository with one record of each kind and stub the extension builder. Then it should assert that each Situation and its single record carry the same id, that both versions equal "1", and that validityStatus is active with overallStartTime equal to the record's start time. It should also assert that the Any array holds exactly the element the stub returned, that lane closures precede speed reductions, and that lang and the supplier country are "it" with nationalIdentifier "LCSEngine".

@@ -20,6 +20,14 @@
     {
         private readonly ISituationInfoRepository situationInfoRepository;
         private readonly IXmlDocumentLinearLocationExtensionBuilder linearLocationExtensionBuilder;
+
+        // Every situation and record is published once, so the wrapper and its record always
+        // share this version. Country and language are kept apart even though they currently
+        // hold the same code, because they describe different things.
+        private const string SituationVersion = "1";
+        private const string CountryCode = "it";
+        private const string Language = "it";
+        private const string SupplierNationalIdentifier = "LCSEngine";
 
         public SituationPublicationBuilder(ISituationInfoRepository situationInfoRepository, IXmlDocumentLinearLocationExtensionBuilder linearLocationExtensionBuilder)
         {
@@ -48,14 +56,14 @@
 
             // One supplier instance is used both as the exchange's supplier identification and as
             // the publication creator.
-            var supplier = new InternationalIdentifier { country = "it", nationalIdentifier = "LCSEngine" };
+            var supplier = new InternationalIdentifier { country = CountryCode, nationalIdentifier = SupplierNationalIdentifier };
 
             return new D2LogicalModel
             {
                 exchange = new Exchange { supplierIdentification = supplier },
                 payloadPublication = new SituationPublication
                 {
-                    lang = "it",
+                    lang = Language,
                     publicationTime = Clock.Now,
                     publicationCreator = supplier,
                     situation = laneClosures.Concat(speedReductions).ToArray()
@@ -65,25 +73,42 @@
 
         /// <summary>
         /// Mutates the record passed in rather than copying it. The record and its wrapping
-        /// Situation get the same id and a fixed version "1". The start time is used both as the
-        /// creation time and as the overall validity start.
+        /// Situation get the same id and the fixed version SituationVersion. The start time is
+        /// used both as the creation time and as the overall validity start.
         /// </summary>
         private Situation BuildSituation(string situationId, DateTime startTime, Asset arc, SituationRecord record)
         {
             record.id = situationId;
-            record.version = "1";
+            record.version = SituationVersion;
             record.situationRecordCreationTime = startTime;
-            record.validity = new Validity
+            record.validity = BuildValidity(startTime);
+            record.groupOfLocations = this.BuildLinearLocation(arc);
+
+            return new Situation { id = situationId, version = SituationVersion, situationRecord = new[] { record } };
+        }
+
+        /// <summary>
+        /// Builds an active validity whose overall period starts at the given time, with no end time set.
+        /// </summary>
+        private static Validity BuildValidity(DateTime startTime)
+        {
+            return new Validity
             {
                 validityStatus = ValidityStatusEnum.active,
                 validityTimeSpecification = new OverallPeriod { overallStartTime = startTime }
             };
-            record.groupOfLocations = new Linear
+        }
+
+        /// <summary>
+        /// Builds a linear location whose extension holds the XML element the extension builder
+        /// produces for the given arc.
+        /// </summary>
+        private Linear BuildLinearLocation(Asset arc)
+        {
+            return new Linear
             {
                 linearExtension = new _ExtensionType { Any = new[] { this.linearLocationExtensionBuilder.Build(arc).DocumentElement } }
             };
-
-            return new Situation { id = situationId, version = "1", situationRecord = new[] { record } };
         }
     }
 }
